When a church roster report is built, the progress bar reaches its end as soon as the people are copied, but the attendance marks for all seventeen dates are still to be written. During that part the bar stands still and a cancel has no effect, so on a large attendance file the form looks frozen and the user has to wait it out. The bar should keep moving until the last date is marked, and a cancel should stop the marking and end the run like a cancel while people are copied. A cancel from an earlier run must not stop a new roster.

The roster fill has two stages. First it copies the selected people into the report table, then it writes an X into Attended1 to Attended17 for the dates they attended. The progress bar is given a range of intRecordCount, and once the copy ends without a cancel its value is set to intRecordCount. So the bar is full at the point where the second stage starts, although seventeen UPDATE statements may still have to run.

The second stage is a plain loop over seventeen dates. Each pass sets the wait cursor, builds an UPDATE whose IN clause reads AttendanceDetail from the main database file, and executes it. Nothing in that loop touches the bar, calls Application.DoEvents or looks at mbCancelProgressBar. A click on a cancel button therefore waits in the message queue until the whole stage is over, and every date is marked regardless.

Take forty people and a user who cancels while the third date is being marked. Under the present lines the bar is initialised with 40 and already stands at 40, the remaining fourteen updates all run, and the method goes on to return true. With the new lines the bar is initialised with 40 + 17 = 57, stands at 40 after the copy, and moves to 43 after the third date. The pending click is handled right there, the flag is found set, and the method returns false with fourteen dates untouched.

I want one bar range covering both stages, so InitProgressBar gets intRecordCount + dteDates.Length. The alternative is a second InitProgressBar call with a range of 17 when marking begins. That makes the bar run to the end, jump back and start again, which tells the user less, and it relies on InitProgressBar being harmless in the middle of a run, which I would have to check first. One wider range needs nothing new from the control.

The weighting is rough. With forty people the dates take up 17 of 57 steps, while with two thousand people they take up 17 of 2017 and the movement is small. I accept that, because one UPDATE with a subquery over the attendance table has no fixed cost relative to one INSERT, and any chosen weight would be a guess. What matters is that the bar is never full while work remains, and that the form answers after each date.

The marking moves into its own method, MarkRosterAttendance. The fill method is already long, and the marking needs only four things from it: the open command on the main database, the table name, the dates and the number of people copied. A separate method also makes an early exit simple, because it can return false and the caller passes that on. It is private, and the signature of the fill method stays as it is, so its caller in the event reports code keeps compiling.

Inside the loop I refresh the bar after each update rather than before it. After pass i the value is intRowsCopied + i + 1, so the last pass lands exactly on the full range and no separate final assignment is needed. It also means a cancel made while the seventeenth date is being written is still seen. Pumping messages before the update would leave that last click waiting until after the method has returned.

The cancel check sits directly after DoEvents, resets the flag and returns false. The copy stage already treats a cancel that way: its comment says the flag is reset so the next run starts clean and false is returned before any attendance is marked. The caller tests this method with a negated condition, so a cancelled marking takes the same path as a cancelled copy. That is the outcome I want, since a roster with only some of its dates marked would be misleading on paper.

A cancelled marking does leave some columns with an X in the work table. I see no need to undo them. The method's own summary says it refills the table, and a cancelled copy likewise leaves the rows it had already written. Wrapping the updates in a transaction would add machinery around data that the next roster replaces anyway.

The probe that asks whether any Type3 attendance exists on or after the first date stays, with the same SQL. When it finds nothing, the updates are skipped as they are today, but the wider range now needs an explicit step, or the bar would stop at 40 of 57 in the example. So that branch sets the full value and returns true. An empty attendance period still gives a roster with people and no marks, which is a valid result for someone who wants a blank sheet.

There is one leftover to deal with at the start of the fill method. A click that is only processed after the last check, for instance when the probe finds nothing and no date loop runs, probably leaves mbCancelProgressBar set. An error partway through could do the same. The next roster would then probably give up almost at once without anyone having cancelled it. I clear the flag alongside the other initial values, which is safe because no work has begun that a user could mean to cancel.

Calling DoEvents in a new spot always raises the question of re-entry. The form's input is probably blocked while a report runs, and the comment at the top of the file already describes DoEvents as the way a cancel gets through in the fill methods. So the marking adds more moments of the same kind, not a new kind of exposure. I still want to check that the report button cannot be pressed again during the second stage. I also restore the wait cursor after each DoEvents, since handling messages can reset it.

Errors keep their present route. MarkRosterAttendance has no catch of its own, so a failing UPDATE goes up to the catch in the fill method, is reported once and gives false. A catch in both places would risk swallowing the exception below and letting the caller treat the run as cancelled. The using block still closes the report connection on every way out, including the early return after a cancel. The UPDATE text and the order of the dates are unchanged.

A test should pin down four things. An uncancelled run for forty people with attendance ends at 57, returns true and marks the same cells as today. A run with no attendance from the start date onward also ends at 57 and returns true. A cancel set while the third date is handled leaves Attended4 to Attended17 empty, returns false and leaves the flag false. A run that begins with the flag already true completes normally. The comments that describe progress and cancelling have to say that both stages are covered, or they would be out of date.

@@ -5,7 +5,8 @@
  * roster table in the report database, copies the selected people into it and writes an X for each
  * roster date a person attended. FillReportWorkTableFromGrid instead copies the rows behind a data
  * grid into a report table. Both fill methods share the progress bar and the mbCancelProgressBar
- * flag: DoEvents lets a cancel set the flag, the loop stops and the flag is reset.
+ * flag: DoEvents lets a cancel set the flag, the loop stops and the flag is reset. For a roster,
+ * the bar and the cancel cover both stages, the copying of people and the marking of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Refills the roster report table and returns true when it holds rows. It returns false
-		/// when no people match, when the user cancels, when phone and email formatting fails, or
+		/// when no people match, when the user cancels while people are copied or while dates are
+		/// marked, when phone and email formatting fails, or
 		/// after a reported exception. The three ref flags are only ever set to true, from the
 		/// checked Include items, so callers pass them in as false and read them afterwards.
 		/// dteDates must hold seventeen dates, and lstMonths the months from FillChurchRosterDates.
@@ -93,6 +95,9 @@
 				bool bInclude_PhoneAndEmail = false;
 				bool bInclude_FamilyInfo = false;
 				bool bInclude_MemberInfo = false;
+
+				// Cleared here so a cancel left over from an earlier run does not stop this roster.
+				mbCancelProgressBar = false;
 
 				// Each recognized key sets one flag: 200 BlanksForVisitors, 111 BirthMonthDay, 101
 				// PhoneAndEmail, 50 SubgroupOrListName, 202 MemberInfo and 122 FamilyInfo; any
@@ -201,7 +206,10 @@
 					// to the report database, so the reader stays open while the inserts run.
 					using (OleDbDataReader DR = DbCommand.ExecuteReader(CommandBehavior.Default))
 					{
-						InitProgressBar(intRecordCount);
+						// The range holds one step per person to copy plus one step per roster date to
+						// mark, so the bar is not full until the marking is done. For example, 40
+						// people and 17 dates give a range of 57.
+						InitProgressBar(intRecordCount + dteDates.Length);
 
 						//open our table that we'll insert INTO
 						using (OleDbConnection DbConn2 = new OleDbConnection(Cls_Project.ReportDbConnString))
@@ -350,7 +358,8 @@
 						}
 
 						// After a cancel the flag is reset so the next run starts clean, and false
-						// is returned before any attendance is marked.
+						// is returned before any attendance is marked. Without a cancel the bar
+						// moves to the end of the people's share; the dates fill the rest.
 						if (!mbCancelProgressBar)
 						{
 							ctlSSProgressBarWpf1.ProgressBarValue = intRecordCount;
@@ -365,48 +374,9 @@
 					Cursor.Current = Cursors.WaitCursor;
 
 					//Now get the attendance dates with the records originally retrieved.
-					MySQL.Clear();
-					// A single-row probe checks whether any Type3 attendance exists on or after
-					// the first roster date; when none does, the seventeen updates are skipped.
-					MySQL.Append("SELECT 1 FROM AttendanceDetail WHERE AttendanceDetail.[Date] >= CDATE('" +
-								 dteDates[0].Value.ToShortDateString() + "') ");
-					MySQL.Append("AND Type3 = True;");
-					DbCommand.CommandText = MySQL.ToString();
-
-					bool bDataReturned = false;
-
-					using (OleDbDataReader DR = DbCommand.ExecuteReader(CommandBehavior.SingleRow))
-					{
-						bDataReturned = DR.HasRows;
-					}
-
-					if (bDataReturned)
-					{
-						using (OleDbConnection DbConn2 = new OleDbConnection(Cls_Project.ReportDbConnString))
-						{
-							DbConn2.Open();
-							OleDbCommand DbCommand2 = new OleDbCommand();
-							DbCommand2.Connection = DbConn2;
-
-							for (int i = 0; i < 17; i++)
-							{
-								Cursor.Current = Cursors.WaitCursor;
-
-								//build our update statement
-								MySQL.Clear();
-								// Each pass writes X into column Attended1 through Attended17 for
-								// people who have Type3 attendance on dteDates[i]; the IN clause
-								// reads AttendanceDetail from the main database file through the
-								// report connection.
-								MySQL.Append("UPDATE " + strTableName + " SET Attended" + (i + 1) + " = 'X' WHERE PersonID IN (");
-								MySQL.Append("SELECT PersonID FROM AttendanceDetail IN " + SS_DB.QuoteIt(SS_System.DatabasePathAndName) + " WHERE ");
-								MySQL.Append("AttendanceDetail.[Date] = CDATE('" + dteDates[i].Value.ToShortDateString() + "') AND Type3 = True);");
-								DbCommand2.CommandText = MySQL.ToString();
-
-								//do the update
-								DbCommand2.ExecuteNonQuery();
-							}
-						}
+					if (!MarkRosterAttendance(DbCommand, strTableName, dteDates, intRecordCount))
+					{
+						return false;
 					}
 				}
 
@@ -418,6 +388,79 @@
 				SS_ErrorHandling.ProcessError(this, e, string.Empty, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes an X into the roster table for each roster date a person attended. It returns
+		/// true when every date is done or when there is no attendance to mark, and false when the
+		/// user cancels; the dates marked before the cancel keep their X. DbCommand must belong to
+		/// an open connection to the main database and have no open reader; its text is replaced.
+		/// intRowsCopied is the bar value reached by the copying of people, and the bar moves one
+		/// step per date from there. Exceptions are left to the caller, which reports them.
+		/// </summary>
+		private bool MarkRosterAttendance(OleDbCommand DbCommand, string strTableName, DateTime?[] dteDates, int intRowsCopied)
+		{
+			StringBuilder MySQL = new StringBuilder();
+
+			// A single-row probe checks whether any Type3 attendance exists on or after the first
+			// roster date; when none does, the updates are skipped.
+			MySQL.Append("SELECT 1 FROM AttendanceDetail WHERE AttendanceDetail.[Date] >= CDATE('" +
+						 dteDates[0].Value.ToShortDateString() + "') ");
+			MySQL.Append("AND Type3 = True;");
+			DbCommand.CommandText = MySQL.ToString();
+
+			bool bDataReturned = false;
+
+			using (OleDbDataReader DR = DbCommand.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				bDataReturned = DR.HasRows;
+			}
+
+			if (!bDataReturned)
+			{
+				// The dates have their own share of the bar, so it is filled here when there is
+				// nothing to mark.
+				ctlSSProgressBarWpf1.ProgressBarValue = intRowsCopied + dteDates.Length;
+				return true;
+			}
+
+			using (OleDbConnection DbConn2 = new OleDbConnection(Cls_Project.ReportDbConnString))
+			{
+				DbConn2.Open();
+				OleDbCommand DbCommand2 = new OleDbCommand();
+				DbCommand2.Connection = DbConn2;
+
+				for (int i = 0; i < dteDates.Length; i++)
+				{
+					//build our update statement
+					MySQL.Clear();
+					// Each pass writes X into column Attended1 through Attended17 for people who
+					// have Type3 attendance on dteDates[i]; the IN clause reads AttendanceDetail
+					// from the main database file through the report connection.
+					MySQL.Append("UPDATE " + strTableName + " SET Attended" + (i + 1) + " = 'X' WHERE PersonID IN (");
+					MySQL.Append("SELECT PersonID FROM AttendanceDetail IN " + SS_DB.QuoteIt(SS_System.DatabasePathAndName) + " WHERE ");
+					MySQL.Append("AttendanceDetail.[Date] = CDATE('" + dteDates[i].Value.ToShortDateString() + "') AND Type3 = True);");
+					DbCommand2.CommandText = MySQL.ToString();
+
+					//do the update
+					DbCommand2.ExecuteNonQuery();
+
+					// The bar moves after every date, since one update can take a while. The last
+					// pass brings it to the full range, and a cancel made during any update,
+					// including the last, is seen right after it.
+					ctlSSProgressBarWpf1.ProgressBarValue = intRowsCopied + i + 1;
+					Application.DoEvents();
+					Cursor.Current = Cursors.WaitCursor;
+
+					if (mbCancelProgressBar)
+					{
+						mbCancelProgressBar = false;
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
